A screen transition only has an end today. OnTransitionMiddle can be subscribed to but is never raised, so a screen cannot swap its content while covered, and the startMiddle argument of StartTransition is ignored.

A transition should have a closing and an opening half. OnTransitionMiddle should be raised once when the closing half is over, always before OnTransitionEnd. With startMiddle true only the opening half should run, with progress starting at 1 and without OnTransitionMiddle being raised. In both cases OnTransitionEnd must still come once the requested time has passed, as callers expect now.

The class promises more than it does. It has an OnTransitionMiddle event with working add and remove accessors, a startMiddle parameter on StartTransition, and a pair of protected methods called CloseTransition and OpenTransition. The two methods are empty, StartTransition sets up its clock without looking at startMiddle, and Update only ever raises onTransitionEnd. A subscriber to the middle event therefore waits for something that never happens, and nothing warns it.

The timing is already shaped for two halves. totalTime holds half of the requested time, and Update computes progress as elapsed divided by totalTime, so progress passes 1 exactly halfway and reaches about 2 at the end. The halfway point has a natural definition, then: elapsed reaching totalTime. What is missing is a check at that point, plus some memory that it has been passed, because elapsed stays above totalTime for the rest of the run and the event must come only once.

For that memory I want a single private bool, middlePassed, next to working. A phase enum would be the other obvious choice, but it would have to be kept in step with working, which is protected and may be read or set by a subclass. With the bool, working keeps its present meaning of a transition being in progress, and middlePassed only says which half it is in.

The two empty methods are the right home for the logic. CloseTransition handles the closing half: it returns unless the transition is working, still before its middle, and has elapsed at least totalTime; otherwise it marks the middle as passed and raises the event. OpenTransition does the same for the end at twice totalTime. Update keeps advancing elapsed and progress and then calls both. Since both methods check the state themselves, a stray call from a subclass while nothing is running still does nothing.

Take StartTransition with time 1 and frames of 0.25 s. Under the present lines totalTime is 0.5, progress goes 0.5, 1, 1.5, 2, and the only event is OnTransitionEnd on the fourth frame. Under the new lines the numbers are identical, but on the second frame elapsed is 0.5, which is no longer below totalTime, so OnTransitionMiddle is raised there. OnTransitionEnd still arrives on the fourth frame.

startMiddle needs a decision about duration. One reading is that skipping the closing half also halves the time, so a request for 1 s would end after 0.5 s. Today a caller who passes true gets the end event after the full requested time, and code waiting on that event may be tuned to it. I prefer to keep that: the opening half is stretched over the whole requested time. With time 1 and startMiddle true, totalTime becomes 1 and elapsed starts at 1. The same 0.25 s frames give elapsed 1.25, 1.5, 1.75 and 2, with progress equal to those values, and the end event comes on the fourth frame as it does now. What differs is progress, which used to run 0.5 to 2 in that case.

I do not raise OnTransitionMiddle when starting at the middle. The event marks the moment when the closing half has finished, and here there is no closing half. A caller asking for this start has presumably already swapped its content, and raising the event could make it swap a second time. Setting middlePassed from startMiddle at the start gives this without a special case in Update.

Progress also deserves an initial value. At the moment StartTransition leaves it alone, so between the call and the next Update it still holds whatever the previous run ended on, about 2. I set it to 0 for a normal start and 1 for a middle start, so that anything reading it in between sees the beginning of this transition rather than the end of the last one.

Handlers may start another transition, so state has to change before an event is raised. CloseTransition sets middlePassed first and then calls the handlers. If one of them calls StartTransition normally, middlePassed goes back to false and elapsed to 0, and the OpenTransition call that follows in the same frame returns at once. Setting the flag afterwards would overwrite the new run's state and lose its middle. For the same reason working is cleared before onTransitionEnd is raised, in the order Update already uses.

A slow frame can jump over both marks. If elapsed goes from 0.4 straight to 1.1 with time 1, CloseTransition raises the middle and OpenTransition then raises the end within the same Update. That is why the two are called one after the other and not as alternatives: subscribers always get the middle, and always first. A zero time behaves similarly. totalTime is 0, the first Update satisfies both conditions, and the end event still comes on that frame as it does now, merely preceded by the middle.

The visible risk is that existing subscribers to OnTransitionMiddle start running code that has never been triggered. That is the purpose of the change, but any such handlers still have to be checked for assumptions that no longer hold. Restarting during the closing half drops the first run's middle event, just as a restart already drops the first run's end event, and I leave that as it is. The event's name, its delegate and the StartTransition signature keep their form, so callers compile as before.

A test should drive the controller with known frame times and record the events. It should pin down one middle followed by one end for a normal start, the middle on the first frame at or after half the time, and both in order when one frame covers everything. For startMiddle it should check that no middle is raised, that progress starts at 1, and that the end comes after the full requested time. A last case should restart from inside a middle handler and expect the new run to raise its own middle and end.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed screen transition. StartTransition picks one transition object by type, reads its
- * material value into target and starts the clock. Update then advances progress each frame until
- * the requested time has passed, and raises OnTransitionEnd once.
+ * material value into target and starts the clock. Update then advances progress each frame through
+ * two halves: the closing half, after which OnTransitionMiddle is raised once, and the opening half,
+ * after which OnTransitionEnd is raised once. A transition can also start at its middle, and then
+ * only the opening half runs.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -13,10 +15,15 @@
   protected float progress;
   protected Vector4 target;
   protected bool working;
+  // False during the closing half and true during the opening half. It keeps OnTransitionMiddle from
+  // being raised more than once per transition.
+  private bool middlePassed;
   private TransitionController.OnTransitionMiddleDelegate onTransitionMiddle;
   private TransitionController.OnTransitionEndDelegate onTransitionEnd;
   public GameObject[] transitionObject;
 
+  // Raised when the closing half is over, always before OnTransitionEnd. A transition started with
+  // startMiddle has no closing half and does not raise it.
   public event TransitionController.OnTransitionMiddleDelegate OnTransitionMiddle
   {
     // The add and remove accessors lock on the instance, so subscribers added from different
@@ -55,6 +62,8 @@
   {
   }
 
+  // time is the number of seconds until OnTransitionEnd, whether or not startMiddle is set. With
+  // startMiddle the closing half is skipped and the opening half takes all of that time.
   public void StartTransition(float time, TransitionController.TransitionType type = TransitionController.TransitionType.BlackCircle, bool startMiddle = false)
   {
     // Needs at least three transition objects and one at the type's index, so None (3) needs a
@@ -66,20 +75,43 @@
     else
     {
       this.target = this.transitionObject[(int) type].GetComponent<NGUIMaterialBinder>().Value1;
-      this.elapsed = 0.0f;
-      // totalTime holds half the requested time, so progress runs from 0 to about 2 over the whole
-      // transition.
-      this.totalTime = time / 2f;
+      // totalTime is the length of one half: half the requested time when both halves run, and all
+      // of it when only the opening half runs. progress is 0 at the start of the closing half, 1 at
+      // the middle and about 2 at the end.
+      this.totalTime = startMiddle ? time : time / 2f;
+      this.elapsed = startMiddle ? this.totalTime : 0.0f;
+      this.progress = startMiddle ? 1f : 0.0f;
+      this.middlePassed = startMiddle;
       this.working = true;
     }
   }
 
+  // Finishes the closing half once elapsed reaches totalTime. Does nothing in the opening half or
+  // when no transition is running.
   protected void CloseTransition()
   {
+    if (!this.working || this.middlePassed)
+      return;
+    if (this.elapsed < this.totalTime)
+      return;
+    // Set before the event is raised, so a handler that starts another transition keeps the state
+    // of that new transition.
+    this.middlePassed = true;
+    if (this.onTransitionMiddle != null)
+      this.onTransitionMiddle(this);
   }
 
+  // Finishes the opening half, and with it the transition, once elapsed reaches twice totalTime.
+  // Does nothing in the closing half or when no transition is running.
   protected void OpenTransition()
   {
+    if (!this.working || !this.middlePassed)
+      return;
+    if (this.elapsed < this.totalTime * 2f)
+      return;
+    this.working = false;
+    if (this.onTransitionEnd != null)
+      this.onTransitionEnd(this);
   }
 
   private void Update()
@@ -88,13 +120,11 @@
       return;
     this.elapsed += Time.deltaTime;
     this.progress = this.elapsed / this.totalTime;
-    // Ends once elapsed reaches twice totalTime, which is the requested time. With time 1.0,
-    // totalTime is 0.5 and the end event fires on the first frame at or after 1 s.
-    if (this.elapsed < this.totalTime * 2f)
-      return;
-    this.working = false;
-    if (this.onTransitionEnd != null)
-      this.onTransitionEnd(this);
+    // With time 1.0 and both halves, the middle event fires on the first frame at or after 0.5 s
+    // and the end event on the first frame at or after 1 s. One long frame can pass both marks, so
+    // both halves are checked every time, in this order.
+    this.CloseTransition();
+    this.OpenTransition();
   }
 
   public delegate void OnTransitionMiddleDelegate(TransitionController sender);
